The hero skill tip shows the current and next level descriptions as two plain texts, so a player has to compare them word by word to see what an upgrade gives. Make the numbers that change at the next level stand out in green in the next-level description. Numbers that stay the same keep their normal look, and so does the whole text when the two descriptions are worded differently. Colour markup already in the descriptions must still work, so the next-level description always has to honour inline markup. The current description, names, icons and max-level display stay as they are.

The tip exists to help a player decide whether the next level is worth it, and the present code does only half of that job. In the branch where IsMax is false it writes the next level's name and then passes Skill.SkillDes to m_Lb_NextSkillDesc untouched. The current description goes to its own label in the same raw form. Nothing relates the two texts, so the player has to find the difference unaided.

Descriptions of neighbouring levels of one passive skill are probably the same sentence with different figures in it. That is the usual shape of such tables, though the real rows still have to be checked. If it holds, the useful information is one or two numbers buried in a long sentence, and colouring exactly those numbers is the smallest thing that answers the player's question.

The first need is to have both rows at hand when the next description is written. Today the rule for choosing the current row sits inside UpdateCurrentSkill, including the special case where level 0 uses the level-1 row. I don't want a second copy of that rule, because a copy could drift and the comparison would then run against a text that is not on screen. So the rule moves into GetCurrentSkill, and both panels ask it for the row. For hero 12 it gives 1201 at level 0 and 1203 at level 3, exactly the ids the present branches give.

Another option is to remember the current description in a field when it is displayed and read that field later. It saves a lookup, but it makes the second update depend on the first having succeeded. If the current row were missing, the field would still hold the text of the hero viewed before, and the new hero would be compared with the wrong skill. Asking for the row again is cheap enough for a tip that refreshes when it is shown a hero.

For the comparison itself I consider a general text diff and decide against it. A character diff between 10% and 12% would colour only the 2, which reads badly, and a word diff does not suit text that may have no spaces between words. Splitting each description into plain text and numbers is simpler and matches what changes between levels. SplitDescription returns pieces that strictly alternate: text at even indexes, numbers at odd ones, with an empty text piece where a description starts or ends with a number.

What counts as one number matters for how the result looks. FindValueEnd takes a run of ASCII digits, accepts a point only when a digit follows it, and includes a trailing percent sign. So 12.5% is one value, while the full stop after "3." stays in the text. A sign in front stays in the text too. A figure written with thousands separators would split at the comma and could be coloured in part; I accept that, since the text remains correct and readable.

Pairing numbers by position is only safe when the sentences around them agree. IsSameWording therefore requires the same number of pieces and identical text at every even index. If a level adds a clause or rewrites the sentence, the third number on one side may have nothing to do with the third on the other, and colouring it would mislead. In that case HighlightChangedValues returns the next description as it stands, which is what the player sees today.

Take hero 12 at level 3 with a current text "Raises attack by 10% for 3 seconds" and a next text "Raises attack by 12% for 3 seconds". Under the present code the second label receives that next text unchanged. With the new code both split into five pieces, the wording matches, 10% and 12% differ and 3 equals 3, so the label receives "Raises attack by [00ff00]12%[-] for 3 seconds". Had the next text ended in "and restores 50 health", the piece counts would differ and the label would get the plain sentence.

Level 0 needs a look because the tip shows the level-1 description there while the name reads "Lv.0". The next level is then level 1, and rows are keyed by heroId * 100 + level, so for hero 12 both sides use 1201. The two texts are identical, nothing differs and nothing is coloured. That is honest: the player sees the same sentence twice, and no number in it changes on screen. Changing what level 0 displays would be a different decision, so I leave it alone.

Descriptions may already carry colour tags, and a tag such as [ff0000] contains digits. Treating those as numbers would put a tag inside a tag and break the markup. SplitDescription therefore jumps from an opening bracket to the matching closing one and leaves the whole tag in the text piece. An opening bracket that never closes is taken as an ordinary character. A changed number inside an existing tag gets a nested pair, and the [-] that closes the green should return to the outer colour, since NGUI keeps nested colours in order. If the tags themselves differ between levels, the wording check fails and the text stays plain.

The green only appears if the label interprets markup. NGUI labels do so by default, but the setting belongs to each label and could be switched off on the prefab, in which case the player would read the raw [00ff00] characters. Setting supportEncoding on m_Lb_NextSkillDesc where the label is fetched from the AttributeList removes that dependency. The side effect is that any markup already present in a next-level description is always interpreted, which is the right outcome for this label.

Missing data needs little beyond what is there. If the current row is absent, CurrentDesc is null and the next text is returned as is, so a gap in the table costs the highlight and nothing else. The same early return covers an empty description on either side. At max level the next description is not written at all, so the comparison never runs in that branch.

For the rest of the program nothing moves. The legend screen attaches this component and calls UpdateView with a hero id, and that call keeps its shape. The new methods are private, and the ones that only handle text are static, which keeps them free of widget state. The colour tag sits in two constants so that a designer's preferred shade is a single-place change. The class comment gains a sentence, because the next description is no longer the bare table text.

A test should pin the text rules, since that is where mistakes would hide: one changed number among unchanged ones, a decimal percentage, a number at the very start and very end, identical texts, different wording, and a description with a colour tag around the changed number. Checking that the output with the added tags removed equals the input is a good general rule for all of them. On screen, I would look at one hero at level 0, one in the middle and one at max level, to confirm that the green reads well on the panel background.

@@ -4,8 +4,11 @@
  * mask button to hide the tip. UpdateView stores the hero id and that hero's current level, then
  * runs UpdateCurrentSkill and UpdateNextSkill, both of which read those two fields. Skill rows are
  * keyed by heroId * 100 + level. The first passive id in a row supplies the displayed name and
- * icon.
+ * icon. In the next level's description, the numbers that differ from the current description are
+ * coloured, provided that both descriptions share the same wording.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Shark;
 using Client;
@@ -14,6 +17,9 @@
     private ShenWangDianData m_ShenWangDianData;
     private int m_ShenWangHeroId;
     private int m_Level;
+    // NGUI markup put around a number that changes at the next level.
+    private const string CHANGED_VALUE_BEGIN = "[00ff00]";
+    private const string CHANGED_VALUE_END = "[-]";
     GameObject m_Obj_NextDescRoot;
     GameObject m_Obj_Max;
     UILabel m_Lb_CurrentSkillName;
@@ -56,15 +62,7 @@
 
     void UpdateCurrentSkill() {
        
-        FB_HuanJingSkill Skill;
-        // Level 0 looks up the level-1 row, so the level-1 description is shown while the name
-        // reads "Lv.0". For example, hero 12 gives id 1201 at level 0 and id 1203 at level 3.
-        if (m_Level == 0) {
-            Skill = FB_HuanJingSkillProvider.Instance.GetDataById(m_ShenWangHeroId * 100 + 1);
-        }
-        else {
-             Skill = FB_HuanJingSkillProvider.Instance.GetDataById(m_ShenWangHeroId * 100 + m_Level);
-        }
+        FB_HuanJingSkill Skill = GetCurrentSkill();
         // A missing skill or passive row returns early and leaves the widgets showing the
         // previously viewed hero.
         if (Skill == null) {
@@ -104,7 +102,10 @@
         if (IsMax == false) {
             
             UIManager.SetLabel(m_Lb_NextSkillName, PassivieBase.Name + "Lv." + (m_Level + 1));
-            UIManager.SetLabel(m_Lb_NextSkillDesc, Skill.SkillDes);
+            // Compared with the description that the current panel shows for this hero.
+            FB_HuanJingSkill CurrentSkill = GetCurrentSkill();
+            string CurrentDesc = CurrentSkill == null ? null : CurrentSkill.SkillDes;
+            UIManager.SetLabel(m_Lb_NextSkillDesc, HighlightChangedValues(CurrentDesc, Skill.SkillDes));
         }
         else {
            
@@ -116,6 +117,99 @@
         UIChecker.SetActive(m_Obj_Max, IsMax);//满级
     }
     
+    /// <summary>
+    /// Returns the row shown in the current panel, or null if the table has none.
+    /// </summary>
+    private FB_HuanJingSkill GetCurrentSkill() {
+        // Level 0 looks up the level-1 row, so the level-1 description is shown while the name
+        // reads "Lv.0". For example, hero 12 gives id 1201 at level 0 and id 1203 at level 3.
+        int RowLevel = m_Level == 0 ? 1 : m_Level;
+        return FB_HuanJingSkillProvider.Instance.GetDataById(m_ShenWangHeroId * 100 + RowLevel);
+    }
+
+    /// <summary>
+    /// Returns nextDesc with the numbers that differ from currentDesc coloured. If the wording
+    /// around the numbers differs, they cannot be paired and nextDesc is returned as it is.
+    /// </summary>
+    private static string HighlightChangedValues(string currentDesc, string nextDesc) {
+        if (string.IsNullOrEmpty(currentDesc) || string.IsNullOrEmpty(nextDesc)) {
+            return nextDesc;
+        }
+        List<string> CurrentPieces = SplitDescription(currentDesc);
+        List<string> NextPieces = SplitDescription(nextDesc);
+        if (!IsSameWording(CurrentPieces, NextPieces)) {
+            return nextDesc;
+        }
+
+        StringBuilder Result = new StringBuilder();
+        for (int i = 0; i < NextPieces.Count; i++) {
+            // The text pieces are equal here, so only numbers can differ.
+            if (CurrentPieces[i] == NextPieces[i]) {
+                Result.Append(NextPieces[i]);
+            }
+            else {
+                Result.Append(CHANGED_VALUE_BEGIN).Append(NextPieces[i]).Append(CHANGED_VALUE_END);
+            }
+        }
+        return Result.ToString();
+    }
+
+    /// <summary>
+    /// Splits a description into alternating pieces: text at even indexes, numbers at odd ones.
+    /// </summary>
+    private static List<string> SplitDescription(string desc) {
+        List<string> Pieces = new List<string>();
+        int TextStart = 0;
+        int Index = 0;
+        while (Index < desc.Length) {
+            if (desc[Index] == '[') {
+                // Markup such as [ff0000] contains digits but is no number, so it stays in the text.
+                int Close = desc.IndexOf(']', Index);
+                Index = Close < 0 ? Index + 1 : Close + 1;
+                continue;
+            }
+            if (!IsDigitAt(desc, Index)) {
+                Index++;
+                continue;
+            }
+            int ValueEnd = FindValueEnd(desc, Index);
+            Pieces.Add(desc.Substring(TextStart, Index - TextStart));
+            Pieces.Add(desc.Substring(Index, ValueEnd - Index));
+            TextStart = ValueEnd;
+            Index = ValueEnd;
+        }
+        Pieces.Add(desc.Substring(TextStart));
+        return Pieces;
+    }
+
+    // A number may hold a decimal point followed by a digit, and may end in a percent sign.
+    private static int FindValueEnd(string desc, int start) {
+        int End = start;
+        while (IsDigitAt(desc, End) || (End < desc.Length && desc[End] == '.' && IsDigitAt(desc, End + 1))) {
+            End++;
+        }
+        if (End < desc.Length && desc[End] == '%') {
+            End++;
+        }
+        return End;
+    }
+
+    private static bool IsDigitAt(string desc, int index) {
+        return index < desc.Length && desc[index] >= '0' && desc[index] <= '9';
+    }
+
+    private static bool IsSameWording(List<string> currentPieces, List<string> nextPieces) {
+        if (currentPieces.Count != nextPieces.Count) {
+            return false;
+        }
+        for (int i = 0; i < nextPieces.Count; i += 2) {
+            if (currentPieces[i] != nextPieces[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     #region Class API
     /// <summary>
     /// Clears the cached widget references, and OnDestroy calls it.
@@ -162,6 +256,8 @@
         m_Lb_CurrentSkillDesc = Attr.m_lstLabel[1];
         m_Lb_NextSkillName = Attr.m_lstLabel[2];
         m_Lb_NextSkillDesc = Attr.m_lstLabel[3];
+        // The changed numbers are coloured with inline markup, which the label has to interpret.
+        m_Lb_NextSkillDesc.supportEncoding = true;
         m_Btn_Mask = Attr.m_lstUIButton[0];
         m_Sp_CurrentSkillIcon = Attr.m_lstSprite[0];
         m_Sp_NextSkillIcon = Attr.m_lstSprite[1];
